Preparing an action bar for a folder takes two separate steps today: dropping navigate actions that point back at the current folder, then filtering for the device. Neither device filter does the first step, so a caller that forgets it keeps the self-reference that the folder check exists to prevent. The two filters also disagree on null input, and one action with a Flg under three characters makes the whole mobile filter throw. We want a single call covering folder and device that never returns null, and short Flg values simply left out on mobile. Otherwise the existing filters should behave as now.

The logic for deciding what an action bar shows is split over three static methods that know nothing of each other. ExcludeNavigateToFolder removes null entries and every NavigateActionHeader whose FolderId equals the current folder. DoActionFiltering keeps actions that allow single actions and have "H" in HT. FilterActionsMobile applies its own longer list of conditions, looks for "M" instead, and sorts by Name. Each one does its part, but nothing ties the folder check to the device filters.

That matters because of what the folder check is for. Its own documentation says that reloading the same folder ends in a stack overflow when the folder references itself. Yet both device filters accept a NavigateActionHeader like any other ActionHeader and never look at FolderId. Whether the protection is in place depends on the caller remembering a second call, and nothing in the result shows that it was forgotten.

The choice of device filter is also left to callers. PageController has a line that picks FilterActionsMobile or DoActionFiltering according to a device check. Behind that choice sits a difference in contract: for null input the mobile filter returns null and the other returns an empty array. The same missing collection therefore comes back in two shapes depending on the device, which is easy to overlook when testing on only one of them.

The third weakness is in the mobile condition itself. It reads the Go flag with Substring(2, 1), which needs at least three characters. The null-conditional operator covers a null Flg but not a short one. With a Flg of "01" the call raises ArgumentOutOfRangeException while the sequence is being turned into an array, so one incomplete action costs the user every other action in the bar. An action only gets that far if it passes the earlier conditions, so the failure depends on the data and can stay hidden for a while.

I want one public method that takes the actions, the current folder id and whether the device is mobile. It returns an empty array for null input, runs ExcludeNavigateToFolder, and hands the survivors to the matching device filter. Composing the existing methods is better than writing a fourth set of conditions, because the rules then stay in one place each and the combined result cannot drift from what the separate calls give. The folder check has to come first: it drops null entries, and both device filters dereference each element without checking it.

The obvious alternative is to build the folder check into DoActionFiltering and FilterActionsMobile. That would need a folder id in both signatures, and PageController already calls them with the actions alone. An optional parameter would compile, but it would leave the check just as easy to forget as it is now. I also considered making FilterActionsMobile return an empty array for null. Callers may tell null from empty, so I leave that contract alone and settle the difference only in the new method.

For the Go flag I prefer a small private helper that checks for null, compares the length with the index and then reads the character. A short Flg is then treated like a null one already is: the flag is not set, so the action is left out. Catching the exception would be the wrong tool, since it surfaces during enumeration and the rest of the list would already be lost. I also give the "H" and "M" markers and the flag position names, so that the two device rules can be compared at a glance; their values do not change.

Take a NavigateActionHeader with FolderId "42", HT "HM", AllowSingleActions true and Flg "001", which is neither a create nor a preview action, in folder "42". Today both device filters keep it. Through the new method it is gone on either device, while the same action pointing to "43" stays on both. For the flag, "001" passes before and after, "000" is dropped before and after, and "01" goes from an exception to being dropped.

Some edges follow from the composition. Order differs by device as it does already: sorted by Name on mobile, input order otherwise. A null folder id excludes only navigate actions whose FolderId is also null, because the comparison is plain string inequality. A null HT still throws where a filter reaches it; that is a separate question about the data, and I do not want to hide it here.

Tests should pin the self-referencing action on both devices, null input giving an empty array on both, and a null entry in the input being tolerated by the new method. For FilterActionsMobile they should cover Flg values of null, "01", "000" and "001", with a valid neighbour beside the short one to prove that it survives, and they should confirm that null input still gives null. PageController probably gains from moving to the new call later, but it still has to be checked where each of its calls gets the folder id.

@@ -16,18 +16,49 @@
     /// </summary>
     public static class ActionBarHelper
     {
+        // Markers looked for in HT by the device filters.
+        private const string StandardMarker = "H";
+        private const string MobileMarker = "M";
+
+        // Zero-based position of the Go flag in Flg.
+        private const int GoFlagIndex = 2;
+
         /// <summary>
         /// Prevents reloading the same folder that will end in a stack overflow exception when self-referencing inside the FolderActions module.
         /// </summary>
         /// <param name="actions">A ActionHeader collection with a mix of ActionHeaders and NavigateActionHeaders</param>
         /// <param name="folderId">The folder object Id of the current folder</param>
         /// <returns>A filtered ActionHeader collection that excludes NavigateActionHeaders that reference the current folder</returns>
-        /// <remarks>Case: 29062</remarks>
+        /// <remarks>Case: 29062. The device filters do not apply this check themselves; FilterActionsForFolder does.</remarks>
         public static IEnumerable<ActionHeader> ExcludeNavigateToFolder(IEnumerable<ActionHeader> actions, string folderId)
         {
             // Null entries are dropped. Plain ActionHeaders always pass; a NavigateActionHeader is
             // kept only when its FolderId differs from folderId.
             return actions.Where(a => a != null && (!(a is NavigateActionHeader) || ((NavigateActionHeader)a).FolderId != folderId));
+        }
+
+        /// <summary>
+        /// Gets the actions that the action bar of a folder may show on the current device. Combines
+        /// the check for self-referencing navigation with the filter that belongs to the device.
+        /// </summary>
+        /// <param name="actions">A ActionHeader collection with a mix of ActionHeaders and NavigateActionHeaders</param>
+        /// <param name="folderId">The folder object Id of the current folder</param>
+        /// <param name="isMobile">True to apply the mobile filter, false to apply the standard one</param>
+        /// <returns>
+        /// The remaining actions, sorted by Name on mobile and in their given order otherwise.
+        /// Never null: a null collection gives an empty array on every device.
+        /// </returns>
+        public static ActionHeader[] FilterActionsForFolder(IEnumerable<ActionHeader> actions, string folderId, bool isMobile)
+        {
+            if (actions == null)
+            {
+                return new ActionHeader[0];
+            }
+
+            // Must run first: it also drops null entries, which both device filters would throw on.
+            ActionHeader[] candidates = ExcludeNavigateToFolder(actions, folderId).ToArray();
+
+            return isMobile ? FilterActionsMobile(candidates) : DoActionFiltering(candidates);
         }
 
         /// <summary>
@@ -42,7 +73,7 @@
                 foreach (ActionHeader action in actions)
                 {
                     // Throws if an element of the array is null or its HT is null.
-                    if (action.AllowSingleActions && action.HT.Contains("H"))
+                    if (action.AllowSingleActions && action.HT.Contains(StandardMarker))
                     {
                         filteredActions.Add(action);
                     }
@@ -68,6 +99,7 @@
 
         /// <summary>
         /// Returns null for null input, not an empty array. The result is sorted by Name.
+        /// Actions whose Flg is missing or too short to hold the Go flag are left out.
         /// </summary>
         public static ActionHeader[] FilterActionsMobile(IEnumerable<ActionHeader> filterActions)
         {
@@ -76,15 +108,24 @@
                 return null;
             }
 
-            // The Flg test needs at least 3 characters, or Substring throws; a null Flg gives null
-            // and the action is dropped. HT must be non-null.
-            return filterActions.Where(action => !action.IsCreateElementAction 
+            // HT must be non-null.
+            return filterActions.Where(action => !action.IsCreateElementAction
                 && !action.IsViewElementPreviewAction
-                && action.HT.Contains("M") // Mobile
+                && action.HT.Contains(MobileMarker)
                 && action.AllowSingleActions
-                && action.Flg?.Substring(2, 1) == "1") // Go
+                && HasGoFlag(action))
                 .OrderBy(s => s.Name)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the Go flag is set in Flg. A Flg that is null or ends before the flag
+        /// counts as not set.
+        /// </summary>
+        private static bool HasGoFlag(ActionHeader action)
+        {
+            string flags = action.Flg;
+            return flags != null && flags.Length > GoFlagIndex && flags[GoFlagIndex] == '1';
+        }
     }
 }
